The Mississippi panel takes the number of alimony recipients when it loads, but validation counts the alimony rows again. If recipients are added or removed while the panel is open, the two numbers disagree. The user can then be asked for a state in a combo that is not on screen, or a state can be saved for a recipient who no longer exists. The state combos on screen, the states that validation requires and the states that a save writes should all follow the current alimony rows. Results must stay as they are when the rows have not changed.

The panel holds two ideas of how many alimony recipients there are. LoadStoredValues runs a select on the alimony table and keeps the row count in the field intalimony, and that field decides which labels and state combos become visible. ValidateInputs runs the same select again and puts the row count in a local variable, alimonycount, which decides which combos must have a state. The save then goes back to intalimony to decide which recipients to write. As long as the table never changes after loading, the two numbers are equal and nothing goes wrong.

The clearest failure is a growing list. Suppose the table has 1 row at load and the alimony amount is above zero. intalimony is 1, so label50 and cboState are shown, while label2 and cboState1 are left as they were, which the present comment describes as the designer's hidden state. A second recipient is then added and a save is requested. alimonycount is 2, so the check on cboState1 runs, finds SelectedIndex at -1 or 0, and reports a missing state. Nothing in that path makes cboState1 visible, so the user is probably left with an error and no control to correct it in.

The opposite direction is quieter. Suppose there are 2 rows at load and 1 row when the save is requested. alimonycount is 1, so cboState1 is not checked at all, but intalimony is still 2, and the comment above the save blocks says the second block runs at 2 or more. The save therefore writes a state for a recipient that validation has just treated as absent, and that state may even be blank because nobody checked it.

The cause is that validation gets the fresh number and keeps it to itself. I want one count, stored in intalimony, refreshed at the moment validation needs it, with the visibility of the combos set from it in the same step. A small private method, RefreshAlimonyRecipients, can do both jobs: run the select, store the row count, and show or hide the labels and combos. LoadStoredValues calls it after the stored states are read, and ValidateInputs calls it before the state checks.

The code also suggests a cheaper route, which is to make validation use intalimony as it was counted at load. That would remove the disagreement, but only by making both sides equally out of date: a newly added recipient would be neither asked for nor saved. The comment in ValidateInputs says the checks are meant to follow the table as it is at the moment of validation, so the live count is the right one to share. Simply copying alimonycount into intalimony would repair the save but would still leave a required combo hidden.

With the new lines, the first example changes like this. Validation sets intalimony to 2 and makes label2 and cboState1 visible, and then the check on cboState1 still fails because nothing is selected. That failure is correct, and now the marked combo is on screen for the user to fill in. In the second example intalimony becomes 1, label2 and cboState1 are hidden, the check is skipped, and the second save block is skipped as well.

The present visibility code hides controls only when the count is 0, so dropping from 2 to 1 needs more than calling the same block again. I assign each Visible property from a comparison instead: label50 and cboState from intalimony above 0, label2 and cboState1 from intalimony above 1. For counts of 0, 1 and 2 at load this gives what the user sees today, provided the designer does start these controls hidden, as the comment says.

The test on dblMsAlimonyPaid stays around the visibility assignments, so with no alimony amount the controls are left alone. Validation already makes its state checks only inside the same test, so the refresh sits there too and the number of queries per validation does not grow. I do not read the amount again, because the mismatch here is about the number of recipients. The save needs no new statement, since it validates before it writes, but its comment should say where the count comes from.

One thing I leave alone is the value in a combo that gets hidden. If a recipient is removed and another is added later, cboState1 reappears with its earlier selection. The user can at least see it and change it, whereas clearing it would throw away a choice that may still be right.

Tests should use an amount above zero and change the alimony rows between load and save. Going from 1 to 2 should show cboState1 and report it as missing, and a save after choosing a state should write both recipients. Going from 2 to 1 should hide cboState1 and write only the first. Going to 0 should hide both combos and require no state. An unchanged table should behave as before.

@@ -43,8 +43,9 @@
         string strMsAlimonySSN = "";
         string strMsAlimonySSN1 = "";
         /// <summary>
-        /// Number of rows in the alimony table, counted in LoadStoredValues. A value of 1 enables
-        /// the first state combo and 2 or more enables both.
+        /// Number of rows in the alimony table, counted by RefreshAlimonyRecipients on load and
+        /// again on each validation when alimony was paid. A value of 1 enables the first state
+        /// combo and 2 or more enables both.
         /// </summary>
         int intalimony = 0;
 
@@ -176,7 +177,8 @@
                     // Each block below runs only when its recipient exists: the first when
                     // intalimony is 1 or more, the second when it is 2 or more. For example, with
                     // two alimony rows, the first ms_alimony row gets cboState and the second gets
-                    // cboState1.
+                    // cboState1. ValidateInputs has just counted the rows again, so intalimony
+                    // matches the recipients whose states were checked.
                     if (dblMsAlimonyPaid > 0)
                     {
                         if (intalimony > 0)
@@ -269,15 +271,13 @@
 
             if (dblMsAlimonyPaid > 0)
             {
-                string strsql = "select alssn,al_first_name,al_last_name,al_middle_initial from alimony";
-                DataTable mstrAlimony = TalviRel.XMLFormConnect.XMLQuery(strsql);
-                // The state checks use the live row count from this query, not intalimony, so they
-                // follow the table as it is at the moment of validation.
-                int alimonycount = mstrAlimony.Rows.Count;
+                // The rows are counted again here, so the state checks follow the table as it is at
+                // the moment of validation, and every combo they require is on screen.
+                RefreshAlimonyRecipients();
 
                 if (strCheckName == "ALL" || strCheckName == "cboState")
                 {
-                    if (alimonycount > 0)
+                    if (intalimony > 0)
                     {
                         // Both the blank item at index 0 and no selection at -1 count as a missing
                         // state.
@@ -293,7 +293,7 @@
                 
                     if (strCheckName == "ALL" || strCheckName == "cboState1")
                     {
-                        if (alimonycount > 1)
+                        if (intalimony > 1)
                         {
                             if (cboState1.SelectedIndex == -1 || cboState1.SelectedIndex == 0)
                             {
@@ -406,11 +406,6 @@
                     cboMSCounty.Value = tempTable.Rows[0]["ms_county"].ToString();
                 }
 
-                string strSQL2 = "select alssn,al_first_name,al_last_name,al_middle_initial from alimony";
-                tempTable = TalviRel.XMLFormConnect.XMLQuery(strSQL2);
-                // This count is kept for the save, and it also drives the visibility rules below.
-                intalimony = tempTable.Rows.Count;
-
                 string strSQL3 = "select ms_alimony_state from ms_alimony";
                 tempTable = TalviRel.XMLFormConnect.XMLQuery(strSQL3);
                 if (tempTable.Rows.Count > 0)
@@ -426,29 +421,7 @@
                     this.cboState1.Text = tempTable.Rows[1]["ms_alimony_state"].ToString().Trim();
 
                 }
-                // Visibility changes only when an alimony amount exists. Otherwise the designer's
-                // hidden state remains.
-                if (dblMsAlimonyPaid > 0)
-                {
-                    if (intalimony > 0)
-                    {
-                        label50.Visible = true;
-                        cboState.Visible = true;
-                        
-                    }
-                    if (intalimony > 1)
-                    {
-                        label2.Visible = true;
-                        cboState1.Visible = true;
-                    }
-                    if (intalimony == 0)
-                    {
-                        label50.Visible = false;
-                        cboState.Visible = false;
-                        label2.Visible = false;
-                        cboState1.Visible = false;
-                    }
-                }
+                RefreshAlimonyRecipients();
             }
             catch (Exception exp)
             {
@@ -456,6 +429,26 @@
                 TalviRel.draveLia MandatoryInfoErr = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, exp.Message.ToString());
                 MandatoryInfoErr.ShowDialog();
                 this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Counts the alimony rows and shows one state combo per recipient, up to two, so the
+        /// combos on screen, the checks and the save all follow the same number.
+        /// </summary>
+        private void RefreshAlimonyRecipients()
+        {
+            string strsql = "select alssn,al_first_name,al_last_name,al_middle_initial from alimony";
+            intalimony = TalviRel.XMLFormConnect.XMLQuery(strsql).Rows.Count;
+
+            // Visibility changes only when an alimony amount exists. Otherwise the designer's
+            // hidden state remains.
+            if (dblMsAlimonyPaid > 0)
+            {
+                label50.Visible = intalimony > 0;
+                cboState.Visible = intalimony > 0;
+                label2.Visible = intalimony > 1;
+                cboState1.Visible = intalimony > 1;
             }
         }
 
